A task can leave asset bundles behind. LoadTaskData remembers only the most recent load, so calling it twice on one task loses the first load, and releasing a task while a load is running forgets that load although it carries on. Neither can be unloaded through the task afterwards.

Once a task is released, the bundles of every load it started should be unloaded; for a load still running, that may wait until it finishes. Code outside the task should also be able to ask whether any of its loads is unfinished. Subclasses that set their own bundle data must keep working.

The weak point is that one field, taskAssetBundle, stands for everything a task has loaded. LoadTaskData creates a fresh TaskAssetBunldeData, assigns it to that field and waits for its Load coroutine. UnloadTaskData calls Unload on whatever the field holds and then sets it to null. That is right for exactly one load that has finished before the unload, and nothing in these methods guarantees that order.

The first way it goes wrong is a repeated load. The assignment at the top of LoadTaskData overwrites the previous object without unloading it. Say a task loads twice, both loads finish, and the task is then released. Today the field holds the second object only, so Unload is called once and the first object is simply dropped. With the new lines both objects are in taskDataLoads, the loop in UnloadTaskData visits both, and Unload is called once on each.

The second way is a release in the middle of a load. The Load coroutine is started on G.dataloadManager, not on the task, so OnRelease does nothing to stop it. TaskAssetBunldeData loads the bundles from GetPreRequiredBundles and then those from GetRequiredBundles, one coroutine after the other. If the task goes away during the first of these, today Unload runs immediately, the field becomes null, and the coroutine probably goes on to the second list. Whatever arrives after that point belongs to an object the task no longer references, so a later UnloadTaskData finds null and does nothing.

I want the task to own loads, not a single object. Each run of LoadTaskData gets a small private record holding its bundle data and two flags: whether the load has finished, and whether it was abandoned by an unload. The record enters the list before the coroutine starts and leaves it when its bundles are unloaded. In the release example, UnloadTaskData finds an unfinished record, marks it and calls nothing on it; when the Load coroutine returns, FinishTaskDataLoad sees the mark, removes the record and calls Unload once.

Stopping the coroutine at release looks tempting, but I reject it. It would cut the load at an arbitrary point, and the bundle data would then have to cope with a request that is half done. Calling Unload at release and again at the end is also unattractive, because I would need to know that a second Unload on the same object is harmless, and that would still have to be checked. Deferring gives every tracked object exactly one Unload from this class, after its load is complete.

The price of deferring is timing. Bundles that had already arrived when the task was released now stay in memory until the rest of that load is through, where today Unload is called on them straight away. I accept that, since the wait is bounded by a load that is running anyway, and the result is that nothing is forgotten. A load that has finished is still unloaded inside the UnloadTaskData call, as now.

For the repeated load I could unload the old object as soon as a new load begins. That would take bundles away from a task that may still be using them, and it would be a change in behaviour nobody asks for. Keeping every load until the task is released leaves the running task with what it has today and corrects only the end of its life. Two overlapping loads also stay independent, because each run holds its own record in a local variable and never looks at the shared field after the wait.

The protected field has to stay, with its name and meaning of the latest load. UnreadRewordTask overrides LoadTaskData, and an override like that may well assign taskAssetBundle itself without going through the base method. So UnloadTaskData first asks whether the field holds an object that no record covers, and if so unloads it directly, as today. If the object is covered, the loop deals with it, which avoids a double Unload. The field is cleared in both cases, and a second call then finds neither a field value nor a finished record.

ScenarioTask overrides UnloadTaskData. If it calls the base method it gets the new behaviour; if it does not, a load abandoned there is never marked and runs on as it does now. The case worth checking is an override that unloads the field's object itself, nulls the field and then calls the base, because the record would still be there and Unload would be called again. I think that is unlikely, but it is the one subclass pattern I would look for.

Because a released task can now have work outstanding, other code needs a way to see that. IsTaskDataLoading is true while any record is unfinished, including abandoned ones, and turns false once all loads have returned. One limit is that if a Load coroutine dies from an exception, the line after the wait is never reached, so that record stays unfinished and its deferred unload does not happen. Nothing in the class blocks on the property, so a dead load cannot hang a later one.

The same task object may also be added and loaded again while an abandoned load is still finishing. The late Unload then concerns only the old object, and whether bundles common to both survive depends on the bundle layer counting its users. It probably does, since different tasks can name the same bundle, but it should be confirmed. I do not make the new load wait, because one dead load would then block the task for good.

Tests should count Unload calls per bundle data object. The cases are one finished load, two finished loads, a release during a load with nothing unloaded until it completes, two unload calls in a row, and a subclass that assigns its own data. The mid-load case should also check that IsTaskDataLoading is true after the release and false at the end. The comments at the top of the class and beside OnRelease need to describe the deferred case too, since a reader would otherwise assume that everything is gone when OnRelease returns.

@@ -1,7 +1,8 @@
 /*
  * Base class for scheduler tasks. OnAddTask runs when the task is added, OnInitialize runs on the
  * first scheduler LateUpdate, and OnLateUpdate runs every frame after that. HandleMessage receives
- * messages, and OnRelease runs on removal and also unloads any bundles loaded by LoadTaskData.
+ * messages, and OnRelease runs on removal and also unloads the bundles of every LoadTaskData call.
+ * The bundles of a load that is still running at that point are unloaded as soon as it finishes.
  * Subclasses name their bundles through GetPreRequiredBundles and GetRequiredBundles, which both
  * return empty lists here.
  */
@@ -14,6 +15,20 @@
 {
 	public class TaskBase
 	{
+		// One run of LoadTaskData, kept from its start until its bundles are unloaded.
+		private class TaskDataLoad
+		{
+			public readonly TaskAssetBunldeData assetBundle;
+			public bool isFinished;
+			// Set when UnloadTaskData runs before the load has finished.
+			public bool isAbandoned;
+
+			public TaskDataLoad(TaskAssetBunldeData assetBundle)
+			{
+				this.assetBundle = assetBundle;
+			}
+		}
+
 		public enum TaskState
 		{
 			AddTask,
@@ -25,11 +40,24 @@
 		public uint TaskId;
 		public TaskType taskType;
 		public TaskState taskState;
+		// The data of the latest load only. taskDataLoads also keeps the earlier ones.
 		protected TaskAssetBunldeData taskAssetBundle;
 		
 		public System.Action OnInitializeDelegate;
 
 		protected List<string> loadedNecessaryAssetBundles = new List<string>();
+
+		// Every load whose bundles are not unloaded yet, in the order of the calls.
+		private List<TaskDataLoad> taskDataLoads = new List<TaskDataLoad>();
+
+		// True while any load started by LoadTaskData is unfinished, even after the task is released.
+		public bool IsTaskDataLoading
+		{
+			get
+			{
+				return taskDataLoads.Exists(item => !item.isFinished);
+			}
+		}
 		
 		public TaskBase(TaskType taskType)
 		{
@@ -55,6 +83,7 @@
 		public virtual void OnRelease()
 		{
 			taskState = TaskState.Release;
+			// Loads that are still running are only marked here. Their bundles go when they finish.
 			UnloadTaskData();
 		}
 
@@ -84,19 +113,53 @@
 		public virtual IEnumerator LoadTaskData()
 		{
 			
-			taskAssetBundle = new TaskAssetBunldeData();
+			TaskDataLoad load = BeginTaskDataLoad();
 			// Bundles from GetPreRequiredBundles load before those from GetRequiredBundles.
-			yield return G.dataloadManager.StartCoroutine(taskAssetBundle.Load(this));
+			yield return G.dataloadManager.StartCoroutine(load.assetBundle.Load(this));
+			FinishTaskDataLoad(load);
 		}
 		
 		public virtual void UnloadTaskData()
 		{
 			TriLogger.Log("======== UnloadTaskData");
-			if (taskAssetBundle != null)
+			// A subclass may have set data of its own that is not in taskDataLoads.
+			if (taskAssetBundle != null && !taskDataLoads.Exists(item => item.assetBundle == taskAssetBundle))
 			{
 				taskAssetBundle.Unload();
-				// Clearing the reference makes a second call do nothing.
-				taskAssetBundle = null;
+			}
+			// Clearing the reference keeps a second call from unloading such data again.
+			taskAssetBundle = null;
+
+			// Backwards, because finished loads are removed on the way.
+			for (int i = taskDataLoads.Count - 1; i >= 0; i--)
+			{
+				TaskDataLoad load = taskDataLoads[i];
+				if (!load.isFinished)
+				{
+					load.isAbandoned = true;
+					continue;
+				}
+				taskDataLoads.RemoveAt(i);
+				load.assetBundle.Unload();
+			}
+		}
+
+		private TaskDataLoad BeginTaskDataLoad()
+		{
+			TaskDataLoad load = new TaskDataLoad(new TaskAssetBunldeData());
+			taskDataLoads.Add(load);
+			taskAssetBundle = load.assetBundle;
+			return load;
+		}
+
+		private void FinishTaskDataLoad(TaskDataLoad load)
+		{
+			load.isFinished = true;
+			if (load.isAbandoned)
+			{
+				// UnloadTaskData skipped this load while it was running, so it is unloaded here.
+				taskDataLoads.Remove(load);
+				load.assetBundle.Unload();
 			}
 		}
 
